When an orchestration is constructed with null input data, the failure comes too late. The base class has already been built around the request before anyone looks at the data, and the one-argument constructor carries a null check of its own that can never fire. Null input data should be refused before the base class receives the request, whichever constructor is used. If both arguments are bad, the complaint about the data should come first. Every place that refuses null today, constructors and setters alike, should follow one shared rule and keep the same exception type and message text. A null request must remain acceptable to this class.

The two-argument constructor hands the request to BaseKeOrchestration through its initializer and looks at the input data only in its body. C# runs the whole base constructor before the first statement of the body, so null data is discovered after the base part of the object has been set up. The comment in the body says as much. Input that makes the object unusable should be turned away first, not after the parent has done its work.

The one-argument constructor makes this more awkward. It delegates to the two-argument one with a null request, and then tests the same parameter again in its own body. By then the delegated constructor has either thrown or stored a non-null reference, and nothing reassigns the parameter in between. The second test therefore can never be true. It reads like protection but gives none, and its message has to be kept in step with the others for no benefit.

Take new TkeOrchestration(null, r) with some request r. Under the present lines BaseKeOrchestration receives r, runs to its end, and then the body throws java.lang.NullPointerException with the text "tkeOrchestrationData is marked non-null but is null". Under the new lines the check runs while the argument for the base constructor is still being worked out, so the same exception with the same text is thrown and BaseKeOrchestration never receives r. The one-argument form with null behaves the same way, with a null request in place of r.

With valid input nothing moves. For new TkeOrchestration(d) with a non-null d, the delegated constructor checks d, passes the null request on to the base unchanged, and stores d in the field. The program builds orchestrations this way in more than one task, and none of those calls needs to change, since both constructor signatures stay as they are.

The only code in a constructor that can run ahead of the base constructor in C# is the expression passed to it. A statement at the top of the body is already too late, so tidying the existing check in place would not solve anything. I need a static method that can sit in that expression: it takes the data and the request, refuses null data, and returns the request untouched. I call it requestForCheckedData, so that the initializer shows both what is passed and what has been verified.

I considered a throw expression inside the initializer, testing the data there and yielding the request. It would work, but it squeezes a check on one argument into the value of another, and it would need its own copy of the message. A named method with a short summary is easier to read. Moving the check into the one-argument constructor alone would be no better, because callers can reach the two-argument one directly.

The null test and its text are written out five times across the constructors and the setters. Once the constructor check has to become a method anyway, leaving the setters with their own copies would mean two versions of one rule, and setTkeOrchestrationData guards the very same field as the constructor. So I put the test in a small rejectNull method that takes the value and its name, and let the constructor check and all three setters use it. That is how the refusals stay identical.

The message is now assembled from the name and a fixed ending, so I compare the results with what stands today. The name "tx" gives "tx is marked non-null but is null", and "tkeResponseData" gives "tkeResponseData is marked non-null but is null", both exactly as they are now. The exception stays java.lang.NullPointerException, so any handler that catches that type still does. Each setter still refuses before it assigns, which means a failed call leaves the earlier value in its field.

A null request deserves a word, because it is easy to overreach here. The one-argument constructor passes null on purpose, so a request of null is legitimate as far as this class is concerned. The new check must look only at the data and return whatever request it was given. I say this in its summary, so that nobody later adds a matching test for the request and breaks every caller of the shorter constructor.

There is one visible difference in ordering. If the data is null and the request is something BaseKeOrchestration itself would refuse, today the base's exception wins; afterwards the complaint about the data comes first. Whether the base refuses any request still has to be checked, but the new order is the one I want in either case. The innermost stack frame will also be rejectNull and not the constructor or setter, which only someone reading a trace would notice.

Several comments become false and have to follow. The one-argument summary describes its own later check, and the note in the two-argument body explains that the throw comes after base construction. The header should say that null input data is refused before the request is handed over. It should keep its statement that a field, once set, can be replaced but not cleared, since the setters still guarantee that. The LineNumberTable attributes I leave alone.

A test should pin down that both constructors throw java.lang.NullPointerException with the exact text for null data, the longer one with a null request and with a real one. It should also cover each setter with null, checking the message and that a value set earlier survives. The new ordering is harder to observe from outside, because it shows only if the base constructor has an effect or a refusal of its own; if it refuses some request, pairing that request with null data is the case to add. Finally, valid data with a null request should construct, and getTkeOrchestrationData should return the same instance.

@@ -1,9 +1,10 @@
 /*
  * Holds the input data, response data and transaction context for one orchestration, on top of
- * BaseKeOrchestration, which receives the request. The input data is required at construction,
- * while the response data and transaction context stay null until their setters are called. Every
- * setter rejects null with java.lang.NullPointerException, so a field, once set, can be replaced
- * but not cleared.
+ * BaseKeOrchestration, which receives the request. The input data is required at construction, and
+ * null input data is refused before BaseKeOrchestration receives the request. The response data and
+ * transaction context stay null until their setters are called. Every setter rejects null too, with
+ * the same java.lang.NullPointerException, so a field, once set, can be replaced but not cleared.
+ * The request itself may be null as far as this class is concerned.
  */
 using System.Runtime.CompilerServices;
 using com.intuit.lorlaro.client.baseke;
@@ -26,19 +27,14 @@
 		private TransactionContext tx;
 
 		/// <summary>
-		/// Delegates with a null request to the two-argument constructor, which checks and stores
-		/// the data before this body's own check runs.
+		/// Delegates with a null request to the two-argument constructor, which refuses null data
+		/// and stores the rest, so nothing is left to check here.
 		/// </summary>
 		[LineNumberTable(new byte[] {159, 163, 40, 147})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public TkeOrchestration(TkeOrchestrationData tkeOrchestrationData)
 		: this(tkeOrchestrationData, (Request)null)
 		{
-			if (tkeOrchestrationData == null)
-			{
-				string text = "tkeOrchestrationData is marked non-null but is null";
-				throw new java.lang.NullPointerException(text);
-			}
 		}
 
 		public virtual TkeOrchestrationData getTkeOrchestrationData()
@@ -66,15 +62,10 @@
 		[LineNumberTable(new byte[] {159, 168, 41, 147, 103})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public TkeOrchestration(TkeOrchestrationData tkeOrchestrationData, Request request)
-		: base(request)
+		: base(requestForCheckedData(tkeOrchestrationData, request))
 		{
-			// Runs after the base constructor has received the request, so a null data argument
-			// throws only once base construction is done.
-			if (tkeOrchestrationData == null)
-			{
-				string text = "tkeOrchestrationData is marked non-null but is null";
-				throw new java.lang.NullPointerException(text);
-			}
+			// Null data has already been refused while the base constructor's argument was being
+			// evaluated, so the value is safe to store.
 			this.tkeOrchestrationData = tkeOrchestrationData;
 		}
 
@@ -82,11 +73,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setTkeOrchestrationData(TkeOrchestrationData tkeOrchestrationData)
 		{
-			if (tkeOrchestrationData == null)
-			{
-				string text = "tkeOrchestrationData is marked non-null but is null";
-				throw new java.lang.NullPointerException(text);
-			}
+			rejectNull(tkeOrchestrationData, "tkeOrchestrationData");
 			this.tkeOrchestrationData = tkeOrchestrationData;
 		}
 
@@ -94,11 +81,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setTkeResponseData(TkeResponseData tkeResponseData)
 		{
-			if (tkeResponseData == null)
-			{
-				string text = "tkeResponseData is marked non-null but is null";
-				throw new java.lang.NullPointerException(text);
-			}
+			rejectNull(tkeResponseData, "tkeResponseData");
 			this.tkeResponseData = tkeResponseData;
 		}
 
@@ -106,12 +89,32 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setTx(TransactionContext tx)
 		{
-			if (tx == null)
+			rejectNull(tx, "tx");
+			this.tx = tx;
+		}
+
+		/// <summary>
+		/// Refuses null data, then returns the request unchanged. It is called in the constructor
+		/// initializer because that is the only place that runs before the base constructor. The
+		/// request is not checked: null is what the one-argument constructor passes.
+		/// </summary>
+		private static Request requestForCheckedData(TkeOrchestrationData tkeOrchestrationData, Request request)
+		{
+			rejectNull(tkeOrchestrationData, "tkeOrchestrationData");
+			return request;
+		}
+
+		/// <summary>
+		/// The one null check behind the constructors and setters. Throws
+		/// java.lang.NullPointerException naming the argument when the value is null.
+		/// </summary>
+		private static void rejectNull(object value, string name)
+		{
+			if (value == null)
 			{
-				string text = "tx is marked non-null but is null";
+				string text = name + " is marked non-null but is null";
 				throw new java.lang.NullPointerException(text);
 			}
-			this.tx = tx;
 		}
 	}
 }
